The fund allocation dropdowns cannot show a current choice. Both helpers that build the reference-ID select and the asset-manager select always write every option without a selected mark, because the per-option selected text is fixed as empty. When a page is redisplayed for an existing allocation, or after a postback, the list falls back to its first option and the user has to pick the value again. Callers should be able to pass the value that ought to appear chosen. Pages that call the helpers the way they do today must get exactly the same HTML.

Both helpers on this base page, getHTMLDropdownListSelect and getHTMLDropdownListSelectAMC, query through SetTable, SetFields, SetOrder and SetWhere and build a select element by hand in a StringBuilder. Each loop splices a local called selectedString between the value attribute and the closing angle bracket of every option. That local is set to "" just before the loop and never changes. The slot for a selected attribute is already there, but nothing can ever fill it. The doc comment on the first helper admits as much: it says selectedString stays empty, so no option is preselected.

This matters because these helpers exist to render form controls for fund allocation, and a form control that cannot show a stored or posted value is only half useful. The page that derives from this class, paymentgateway_fundallocationam_aspx, probably calls these helpers to build its markup. Any screen there that edits an existing mandate or asset manager would have to patch the HTML string afterwards, or accept that the list resets to its first entry. The natural fix is in the helpers themselves, since they are the only place that knows which option is being written.

What I want is an optional value to preselect. The option whose value matches it gets selected="selected", and every other option stays exactly as it is now. The four-argument signatures must stay, because the derived page class probably calls them as they are, and those calls must produce byte-identical output. So I keep each existing method as a one-line forward to a new five-argument version that takes selectedValue and passes "" for it. In C# an optional parameter would be another way to do this, but the old four-parameter signatures would then vanish as real methods, and anything bound to them at compile time would need rebuilding. An explicit forward keeps the old entry points and puts all the logic in one body per helper.

For getHTMLDropdownListSelect, the value written into each option is REFERENCEID, so that is what I compare against selectedValue. For getHTMLDropdownListSelectAMC, the value is AMCODE and the text is AMNAME. The match has to be on AMCODE, the posted value, not on the displayed name. Matching on what the browser sends back is the only choice that round-trips: a caller can take the submitted fieldName + "ID" form value and hand it straight back in.

Inside each loop I read the column once into a string with Convert.ToString and use that string both for the comparison and for the output. The current code concatenates the raw object rv["REFERENCEID"] into the string. For a DBNull value that yields "", and Convert.ToString of DBNull.Value also yields "", so the HTML written for null cells does not change. Reading the value once also keeps the value attribute and the comparison in agreement. selectedString moves inside the loop and is worked out per row: " selected=\"selected\"" when there is a selection and the value matches, otherwise "". The leading space matters, because it sits directly after the closing quote of the value attribute.

I compute a boolean hasSelection once, with String.IsNullOrEmpty(selectedValue), before the loop. Treating null and empty the same covers callers that pass Request.Form or a database field that may be null. It also settles an edge case: without the guard, an empty selectedValue would match a row whose REFERENCEID is null or empty, and that row would suddenly become selected. With the guard, an empty or null selectedValue gives exactly today's output. The comparison is plain ordinal string equality, so "a01" does not select "A01". That fits, since these codes come straight from the database and are posted back unchanged. I state this in the doc comment so nobody expects case-insensitive behaviour.

If selectedValue matches no row, no option is marked, and the browser shows the first option as it does today. That is the blank defaultOption entry when one is supplied, or the first data row when it is not. I leave that alone on purpose. Quietly selecting something else would be surprising, and falling back to the blank option is the honest result for a stale value. The defaultOption block itself does not change: its option never carries a selected attribute. When a data row is marked selected, the browser shows that row instead of the blank one, with no explicit deselection needed.

More than one option can match in the reference-ID list, because the query uses distinct on REFERENCEID together with AMCODE, not on REFERENCEID alone. A reference could still repeat if it joined to two AMCODE rows. In that case both options would carry the attribute, and a single-select list shows the last marked one. The value is the same either way, so the submitted result does not change. In the AMC list, AMCODE is very likely a key of AMInfo, so at most one option matches.

Error handling stays as it is. The new code sits inside the existing try, the catch still closes the connection and returns the alert script with newlines replaced by spaces, and CloseConnection still runs after the loop on success. Nothing in the SQL parts changes: table, fields, order and where clause are built the same way, so the rows and their order are the same as before.

A worked example for the asset-manager list: suppose AMInfo returns AMCODE "A01" with AMNAME "Alpha" and "A02" with "Beta", and defaultOption is "-- choose --". Today, and after the change with the four-argument call, the output is the select opening, then option value "" with "-- choose --", option value "A01" with "Alpha", and option value "A02" with "Beta", none selected. With the new call and selectedValue "A02", the only difference is that the third option reads value="A02" selected="selected" followed by the text Beta. With selectedValue "a02" or "Z99", the output is identical to today's.

For the reference list, take rows "AB12/7" and "AB12/9" with selectedValue "AB12/9". The first option is written exactly as now, and the second becomes option value "AB12/9" selected="selected" with the same text. The join that derives the product code with SubStr and InStr is untouched, so "AB12/7" still links to product code "B12" and the same rows come back.

The comments need mending as well. The first helper's summary claims selectedString stays empty, which is now only true for the four-argument form, so it must say that form preselects nothing and point to the overload. The file header should mention that a value can be preselected. Tests should check that the four-argument output is unchanged, that exactly one option gains the attribute on a match, that null, empty and non-matching values add no attribute anywhere, and that the AMC variant matches on AMCODE rather than AMNAME.

@@ -2,7 +2,8 @@
  * Base page for fund allocation. Its two helpers query through PageBase's SetTable, SetFields,
  * SetOrder and SetWhere, then write the rows out as a raw HTML select string. Both close the
  * connection on success and on failure, and they report any exception as a JavaScript alert
- * instead of throwing.
+ * instead of throwing. Either helper can also be given a value to preselect: the option whose
+ * value equals it is marked selected, while the four-argument forms preselect nothing.
  */
 using System;  
 using System.Text;  
@@ -29,9 +30,20 @@
 	/// The join takes the product code out of REFERENCEID: it starts at character 2 and stops
 	/// before the first slash. For "AB12/7", InStr returns 5, so SubStr(REFERENCEID, 2, 3) gives
 	/// "B12". The select's id and name are fieldName plus "ID". Each option uses REFERENCEID as
-	/// both its value and its text, and selectedString stays empty, so no option is preselected.
+	/// both its value and its text. This form preselects no option; use the overload that takes
+	/// selectedValue to mark one.
 	/// </summary>
 	protected string getHTMLDropdownListSelect(string fieldName, string defaultOption, string whereClause, string extraInfo)
+	{
+		return getHTMLDropdownListSelect(fieldName, defaultOption, whereClause, extraInfo, "");
+	}
+
+	/// <summary>
+	/// Same as the four-argument form, but the option whose REFERENCEID equals selectedValue gets
+	/// selected="selected". A null or empty selectedValue, or one that matches no row, leaves
+	/// every option unselected. The comparison is exact and case-sensitive.
+	/// </summary>
+	protected string getHTMLDropdownListSelect(string fieldName, string defaultOption, string whereClause, string extraInfo, string selectedValue)
 	{
 		StringBuilder html = new StringBuilder(1024);
 		try
@@ -54,12 +66,15 @@
 				html.Append(defaultOption);
 				html.Append("</option>");
 			}
-			string selectedString = "";
+			bool hasSelection = !String.IsNullOrEmpty(selectedValue);
 
 			for (int i=0; i<dv.Count; i++) 
 			{
 				DataRowView rv = (DataRowView) dv[i];
-				html.Append("<option value=\"" + rv["REFERENCEID"] + "\"" + selectedString + ">" + rv["REFERENCEID"] + "</option>");				
+				string referenceId = Convert.ToString(rv["REFERENCEID"]);
+				// Only the option matching selectedValue carries the selected attribute.
+				string selectedString = (hasSelection && referenceId == selectedValue) ? " selected=\"selected\"" : "";
+				html.Append("<option value=\"" + referenceId + "\"" + selectedString + ">" + referenceId + "</option>");
 			}
 			CloseConnection();
 			html.Append("</select>");
@@ -78,9 +93,19 @@
 
 	/// <summary>
 	/// Works like getHTMLDropdownListSelect but reads AMInfo directly, sorted by AMCODE. Each
-	/// option's value is AMCODE and its text is AMNAME.
+	/// option's value is AMCODE and its text is AMNAME. This form preselects no option.
 	/// </summary>
 	protected string getHTMLDropdownListSelectAMC(string fieldName, string defaultOption, string whereClause, string extraInfo)
+	{
+		return getHTMLDropdownListSelectAMC(fieldName, defaultOption, whereClause, extraInfo, "");
+	}
+
+	/// <summary>
+	/// Same as the four-argument form, but the option whose AMCODE (not AMNAME) equals
+	/// selectedValue gets selected="selected". A null or empty selectedValue, or one that matches
+	/// no row, leaves every option unselected. The comparison is exact and case-sensitive.
+	/// </summary>
+	protected string getHTMLDropdownListSelectAMC(string fieldName, string defaultOption, string whereClause, string extraInfo, string selectedValue)
 	{
 		StringBuilder html = new StringBuilder(1024);
 		try
@@ -102,12 +127,15 @@
 				html.Append(defaultOption);
 				html.Append("</option>");
 			}
-			string selectedString = "";
+			bool hasSelection = !String.IsNullOrEmpty(selectedValue);
 
 			for (int i = 0; i < dv.Count; i++)
 			{
 				DataRowView rv = (DataRowView)dv[i];
-				html.Append("<option value=\"" + rv["AMCODE"] + "\"" + selectedString + ">" + rv["AMNAME"] + "</option>");
+				string amCode = Convert.ToString(rv["AMCODE"]);
+				// Match on the posted value (AMCODE) so a submitted choice can be passed straight back.
+				string selectedString = (hasSelection && amCode == selectedValue) ? " selected=\"selected\"" : "";
+				html.Append("<option value=\"" + amCode + "\"" + selectedString + ">" + rv["AMNAME"] + "</option>");
 			}
 			CloseConnection();
 			html.Append("</select>");
